Setting a recipe combo box's properties by name only takes effect for its operate mode. The read-only flag and the recipe data source are silently ignored, so a box configured this way still has to be finished by hand. The names ReadOnly, TableType, TableVarID and RecordVarID should work too, with values given either as text or in their natural type. OperateMode must behave as it does today.

SetProperty passes the table to the base class and then walks its keys, but the switch has a single case, "OperateMode". Any other key specific to this component falls through without a word. That is awkward because the operate mode means little on its own: the box also needs to know which recipe table it works on, and whether the user may change it. The designer view sets PropReadOnly and the data source's TableType directly, so these are ordinary settings that just have no name here.

I extend the same switch rather than build a separate route for the data source. The four settings are independent assignments, which matters because a Hashtable gives its keys in no useful order, and no case may rely on another having run first. The key names follow the data source members, and ReadOnly is PropReadOnly without its prefix. I do not make TableType switch to 1 when a variable is supplied: that would be a hidden side effect, and with an explicit TableType in the same table the result would depend on key order.

Value conversion needs some care. OperateMode goes through Convert.ToInt32, so "1" and 1 both work, and TableType can do exactly the same. For the flag, Convert.ToBoolean accepts true, 1 and "True", but throws a FormatException on the string "1". A caller who writes numbers as text for the mode would trip over that, so a small helper tries an integer parse on strings first and leaves everything else to Convert.ToBoolean. For the variable IDs, Convert.ToString followed by the Guid constructor handles both a Guid and its text form.

Take a table with "ReadOnly" set to "1" and "TableVarID" set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines this class does nothing with either entry. With the new cases the flag becomes true and the data source holds that Guid. "ReadOnly" set to "0" or "False" gives false. Text that is neither a number nor a boolean, or an ID that is not a valid Guid, raises a FormatException, in line with how a non-numeric OperateMode string already fails. Entries handled before the bad one stay applied, which is also true of the loop today.

Callers will notice one thing: a table that already carries one of these four keys now has it applied. I still have to check that the base class gives none of them a different meaning, and that RecordVarID can be assigned the way TableVarID is, which it probably can. The comment above the method says only "OperateMode" is handled, so it has to change too. Tests should set each key as text and in its natural type, cover "0" and "1" for the flag, and confirm that a table holding only OperateMode leaves the other settings alone.

@@ -193,9 +193,11 @@
         }
 
         /// <summary>
-        /// After the base properties are set, only the "OperateMode" key is handled here. Its value
-        /// goes through Convert.ToInt32 and is then cast to the mode enum, so both numeric strings
-        /// and numbers are accepted.
+        /// After the base properties are set, the keys "OperateMode", "ReadOnly", "TableType",
+        /// "TableVarID" and "RecordVarID" are handled here. The mode and the table type go through
+        /// Convert.ToInt32, so both numeric strings and numbers are accepted. The variable IDs may
+        /// be a Guid or its string form. The keys do not depend on each other, because a Hashtable
+        /// has no fixed order.
         /// </summary>
         public override void SetProperty(Hashtable table)
         {
@@ -210,8 +212,32 @@
                     case "OperateMode":
                         _propcomboBox.OperateMode = (ComOperateMode)Convert.ToInt32(table[key]);
                         break;
-                }
-            }
+                    case "ReadOnly":
+                        _propReadOnly = ToFlag(table[key]);
+                        break;
+                    case "TableType":
+                        _proprecipedatasource.TableType = Convert.ToInt32(table[key]);
+                        break;
+                    case "TableVarID":
+                        _proprecipedatasource.TableVarID = new Guid(Convert.ToString(table[key]));
+                        break;
+                    case "RecordVarID":
+                        _proprecipedatasource.RecordVarID = new Guid(Convert.ToString(table[key]));
+                        break;
+                }
+            }
+        }
+
+        // Convert.ToBoolean rejects numeric strings such as "1", so these are parsed first.
+        private static bool ToFlag(object value)
+        {
+            string text = value as string;
+            int number;
+            if (text != null && int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(value);
         }
     }
 }
